Resolving a format from a file path always picks the 64bpp variant when the extension has one. A path ending in ".png" or ".tiff" therefore always comes back as an HDR format, and a caller who wants an ordinary 8-bit PNG or TIFF for that path cannot ask for it. There is also no way to go from a chosen format to its standard or 64bpp counterpart, which a bit-depth toggle in the UI would need.

Callers should be able to state which bit depth they prefer when a path is resolved. They also need a way to find a format's other-depth counterpart, or learn that it has none. Existing calls must behave exactly as today.

Today GetFormatForFilePath takes the lowercased extension of the path and walks the format list. An entry with that extension is kept if nothing is kept yet, or if the entry is HDR. "png" first matches the plain "PNG Image" entry and then the later "64bpp PNG Image", so the HDR one wins. "tiff" works the same way. The result is that bit depth is never a choice. A file name alone decides HDR whenever an HDR variant exists, and nothing in the class can answer "the same type, but 8-bit".

The cause is the hard-coded `format.IsHDR || retVal == null` condition. The preference is built into the loop rather than given by the caller. It is not a bug in the usual sense, because the inline comment documents it and the tests rely on it: "out/Scene.PNG" is expected to give "64bpp PNG Image" and "scene.tiff" to give "64bpp TIFF Image". So the current behaviour has to stay the default, and the choice only needs to become available.

I plan to keep the one-argument GetFormatForFilePath as a thin wrapper. It forwards to a new two-argument overload with preferHDR set to true. The loop then tests `format.IsHDR == preferHDR || retVal == null`. With preferHDR true this is exactly the old expression, so every existing call gets the same instance back, including the HDR result for ".PNG", the BMP writer for "scene.bmp", and the default for "scene.jpeg", "scene" and a null path. With preferHDR false, the first match is kept and only replaced by an entry that is not HDR. For "png" the plain entry is taken first and the 64bpp entry is then skipped, because its IsHDR is true and retVal is already set.

I prefer an overload to an optional parameter. The one-argument method stays as a real method with the same signature, so nothing compiled against it changes. Anyone who takes it as a method group keeps working too. I also considered a property on the class holding the preference. That would make one shared ImageFormatsInfo behave differently depending on who touched it last. ModelDataExtended builds its own instance, and other callers probably do the same, but a per-call argument avoids the question entirely.

The preference is a preference and not a filter. When no entry with the wanted depth exists for the extension, the other one is still returned, because it is still the right file type. "scene.bmp" with preferHDR true gives "BMP Image", since there is no 64bpp BMP. This keeps the "preserve the extension the user typed" intent of the method. Falling back to the PNG default there would throw away a perfectly valid extension. Only an empty or unknown extension still falls back to DefaultFormat, exactly as now. The catch block, its log text and its early return to DefaultFormat do not change.

Two examples. "render.png" with the present code gives "64bpp PNG Image", and that is the only possible answer. Under the new overload, preferHDR true gives the same "64bpp PNG Image" and preferHDR false gives "PNG Image". That second result is the very instance stored as DefaultFormat, so it maps to index 0 through GetFormatIndex. "render.tiff" gives "64bpp TIFF Image" with true and "TIFF Image" with false.

The second part is going from a format to its counterpart. I will add GetVariant(format, hdr). It scans the list for the entry that shares both Extension and FileWriter with the given format and whose IsHDR equals hdr. It returns the list instance, or null if there is none. Matching on extension alone would be enough for today's entries. Requiring the writer as well keeps a future entry that happens to share an extension from being paired by accident. FileWriter is compared with Equals, the same way ImageFormatInfo.Equals compares it. A small HasHDRVariant helper wraps the null check so the UI can decide whether to show a 64bpp toggle at all.

I return null rather than falling back, because the caller of GetVariant is asking a yes-or-no question. Silently handing back the same-depth entry would hide the fact that the requested depth does not exist. For example, GetVariant on the "TIFF Image" entry with hdr true gives "64bpp TIFF Image". GetVariant on "BMP Image" with hdr true gives null, and HasHDRVariant on it is false. Asking for the depth a format already has returns the list's own entry. A copy made with the copy constructor therefore comes back as the canonical instance, which fits how GetFormatIndex already treats equal copies. A null format throws ArgumentNullException, since there is nothing sensible to pair.

This pairing rests on a convention that only the list literal expresses: a 64bpp entry carries the same extension and writer as its standard counterpart. I will state that next to the constructor's existing note about stable indices, so anyone who appends entries keeps it true. The file header and the loop comment also describe the old fixed preference. They need to mention the choice, or they become wrong.

There is one subtle edge. If the list ever held two entries with the same extension and the same depth, the loop keeps the last preferred match, as the old code did for HDR. GetVariant returns the first one. No such duplicates exist now, and the constructor comment discourages them, so I do not want to add more machinery for that case.

Tests should pin the unchanged defaults with the one-argument calls and with preferHDR true. They should check that "Scene.PNG" with preferHDR false is the same instance as DefaultFormat, that "scene.bmp" with preferHDR true still gives BMP, and that "scene.jpeg" still falls back to the default with either preference. For GetVariant, they should cover TIFF to 64bpp TIFF and back, BMP to HDR giving null, a copied entry resolving to the list instance, and a null argument throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed, ordered catalogue of image output formats and maps between a file path, a format
- * and its list position. GetFormatForFilePath picks a format from a path's extension and falls
- * back to the PNG default. GetFormatIndex and GetFormatForIndex translate to and from positions,
+ * and its list position. GetFormatForFilePath picks a format from a path's extension, optionally
+ * preferring the standard or the 64bpp variant, and falls back to the PNG default. GetVariant
+ * pairs a format with its counterpart of the other bit depth. GetFormatIndex and
+ * GetFormatForIndex translate to and from positions,
  * which the list order keeps stable. ImageFormatInfo is the entry type, and its value-based Equals
  * lets a copied entry still be found by index.
  */
@@ -27,6 +29,8 @@
             _defaultFormat = new ImageFormatInfo("PNG Image", "png", ImageFileFlags.None, ImageFileWriter.PNG);
 
             // Making a single truth so that indices are stable in the UI. Adding entries is ok (without removing).
+            // A 64bpp entry shares extension and file writer with its standard counterpart, which is
+            // how GetVariant pairs them; keep that true for new entries.
             _formats = new List<ImageFormatInfo>
             {
                 _defaultFormat,
@@ -41,6 +45,15 @@
         // For preserving extension when user does not know it:
         public ImageFormatInfo GetFormatForFilePath(string filePath)
         {
+            // Keeps the long-standing behaviour of picking the 64bpp variant when one exists.
+            return GetFormatForFilePath(filePath, true);
+        }
+
+        // Same as above, but lets the caller choose between the standard and the 64bpp variant
+        // when both share the extension. If the preferred variant does not exist the other one is
+        // still returned, so "bmp" gives BMP Image even when preferHDR is true.
+        public ImageFormatInfo GetFormatForFilePath(string filePath, bool preferHDR)
+        {
             ImageFormatInfo retVal = null;
             string extension = "";
             try
@@ -56,15 +69,15 @@
                 return DefaultFormat;
             }
 
-            // For "png", the plain PNG entry is taken first and then replaced by the later 64bpp
-            // PNG entry, so the result is the HDR variant. "tiff" likewise gives 64bpp TIFF, while
-            // "jpeg" or "tif" match nothing.
+            // For "png" with preferHDR, the plain PNG entry is taken first and then replaced by the
+            // later 64bpp PNG entry, so the result is the HDR variant. Without preferHDR the plain
+            // entry is kept. "tiff" behaves likewise, while "jpeg" or "tif" match nothing.
             foreach (ImageFormatInfo format in _formats)
             {
                 if (format.Extension == extension)
                 {
-                    // Always set for non-hdr, unless hdr is available
-                    if (format.IsHDR || retVal == null)
+                    // Take the first match, and replace it only by an entry of the preferred depth
+                    if (format.IsHDR == preferHDR || retVal == null)
                     {
                         retVal = format;
                     }
@@ -106,6 +119,39 @@
             {
                 throw new ArgumentException(string.Format("ImageFormatsInfo::GetFormatForIndex(): Index '{0}' out of bounds.", index));
             }
+        }
+
+        /// <summary>
+        /// Returns the list entry that shares the extension and file writer of the given format and
+        /// has the requested bit depth, or null if the list holds no such entry. Asking for the depth
+        /// the format already has returns the list's own instance.
+        /// </summary>
+        public ImageFormatInfo GetVariant(ImageFormatInfo format, bool hdr)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            foreach (ImageFormatInfo candidate in _formats)
+            {
+                if (candidate.Extension == format.Extension
+                    && candidate.FileWriter.Equals(format.FileWriter)
+                    && candidate.IsHDR == hdr)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the list holds a 64bpp entry of the same file type as the given format.
+        /// </summary>
+        public bool HasHDRVariant(ImageFormatInfo format)
+        {
+            return GetVariant(format, true) != null;
         }
 
     }
